Rows p03 to p06 of this report share one structure: seven text entries, then four amounts. Today Init writes that structure out in full for each row, so the amount format stands there sixteen times, and the few real differences between the rows are hard to find. A change to the amount format or to a shared column has to be repeated by hand, and a missed copy would leave the rows out of step. State the shared layout, row formatting and borders once, with the differences between the rows easy to see. The report's layout must stay exactly as it is.

Init registers the entries of p03, p04, p05 and p06 with 44 separate Rtf calls, eleven for each key. Every group has the same structure: the specs "2X", "9X", a third spec, "3X", "2X", "6X" and "11X", followed by four entries with the numeric format. The font is Arial8 in all of them, and the last colour is always White. The alignments also agree position by position across the four keys.

What really varies is small. The third spec is "24Z" for p03 and p06, and "18X" for p04 and p05. The boolean argument of the first six entries is true for p03 and p06, and false for p04 and p05. The first two colours are equal within a row and are Black, DarkGreen, DarkBlue and Purple in key order. Today a reader has to compare long lines to learn this, or trust comments that describe one block in terms of another.

The cost shows as soon as something shared has to change. The numeric format string appears sixteen times, four times per key. If the amounts needed a different grouping, all sixteen literals would have to change together. Nothing in the code ties them to each other, so a missed literal would still compile and would give one column of one row a different format.

The row formatting and borders repeat in the same way. All four keys pass 4, 0, 0, 2, 2 to FormatRow. They also pass the same arguments to TopBorder and the same arguments to BottomBorder. That makes twelve calls in which only the key differs.

I want one private method, RegisterAmountRow, that makes the eleven Rtf calls for a key. Its parameters are exactly the things that vary: the key, the third spec, the flag of the first six entries, and the colour. Init then calls it four times on four consecutive lines, so the differences between the rows can be read in columns. The format string becomes a single local constant in that method, next to the only Rtf call that uses it.

The flag needs care, because it does not apply to the whole row. In p04 and p05 the first six entries pass false, but the "11X" entry and the four numeric entries pass true. A parameter that covered all eleven entries would quietly change five entries in each of those two rows. I therefore call it firstSixFlag and keep a literal true for the seventh entry and for the amounts. I do not give it a name that claims more, because these calls alone do not say what the argument means inside Rtf.

Order matters as well. Rtf calls for the same key carry no index, so the position of an entry probably comes from the order of the calls. The helper therefore keeps the text entries in their present sequence and registers the amounts last. The four amount calls in a row are identical, so a loop that runs four times produces the same calls in the same order.

For FormatRow and the borders, I keep the two phases separate. A helper that formatted a row and drew its borders in one step would be shorter, but it would interleave FormatRow and border calls across keys, whereas today all four FormatRow calls come before any of these borders. I do not know that ReportBase is indifferent to this, so I use two foreach loops over one local array of the four keys. The first loop makes the FormatRow calls, and the second makes a TopBorder call and then a BottomBorder call for each key. The overall sequence stays as it is now.

I also considered a more general helper that takes the specs, alignments and flags as arrays. It could describe any row, but the reader would then have to line up several parallel arrays, which is no easier than comparing the present calls. It would also need explicit types for arguments that are simple to leave as they are. The same caution applies to the numbers in FormatRow, TopBorder and BottomBorder: they remain literals, because an int variable might not convert to the parameter types that the base class declares, while the constants convert today.

Take p04 as an example. Under the present lines, its third call passes "18X", Alignment.Left, false, DarkGreen, DarkGreen and White, and its seventh call passes "11X", Alignment.Justify, true and the same colours. With RegisterAmountRow ("p04", "18X", false, KnownColor.DarkGreen), the third call receives thirdSpec "18X" and firstSixFlag false, and the seventh still receives the literal true. Both calls get the same arguments as before, and the same holds for the other nine.

For the amounts, the format has three sections. If the text in braces is applied as a .NET custom numeric format, as it appears to be, 12.5 ends in 12.50, -12.5 starts with a minus and also ends in 12.50, and 0 gives a single space. The constant holds the same characters, including the space after the last semicolon, so these results do not change. That trailing space is easy to lose and is what makes a zero amount look empty, so the comment about the sections moves along with the constant.

Some comments have to follow the code. The file header says that the layout uses only helpers inherited from ReportBase, which stops being true once the class has a private helper of its own. The summary of Init speaks of literal arguments, while some arguments now come from a local array or from the helper's parameters. They are still fixed, so the layout is still the same on every run, and the wording should say that. The notes that compared p04, p05 and p06 with earlier blocks are replaced by one comment above the four calls.

Nothing changes for a caller. Init keeps its signature and still takes no arguments, and the new method is private. The class is partial, so the name RegisterAmountRow must not clash with a method of the same signature in another part or hide an inherited one. That is unlikely, but it still has to be checked, and a build would show it.

A test should pin down the sequence of calls rather than the look of the printed page. If the base-class calls can be recorded, the recorded list for p03 to p06 should be identical before and after, arguments included. The most useful checks are that each key gets eleven entries, that p04 and p05 pass false six times and then true five times, and that p03 and p06 carry "24Z" in third place. It should also confirm that the four FormatRow calls precede the borders of these rows, and that each TopBorder comes directly before the BottomBorder of the same key.

@@ -1,6 +1,7 @@
 /*
- * Builds the whole layout of the PODATEKGRUNT report inside one Init override, using only helpers
- * inherited from ReportBase. It first registers entries for five x row keys (x00 to x04, three
+ * Builds the whole layout of the PODATEKGRUNT report from one Init override, using helpers
+ * inherited from ReportBase and, for the rows p03 to p06, one private helper. It first registers
+ * entries for five x row keys (x00 to x04, three
  * entries each) and seven p row keys (p00 to p06, eleven entries each). It then sets margins and
  * scale, and finally attaches row formatting and borders to most of those keys. Nothing is
  * computed or stored here: every effect goes through the base-class calls, and every key used
@@ -15,7 +16,7 @@
   public partial class PODATEKGRUNT : ReportBase
   {
     /// <summary>
-    /// The body is a fixed sequence of calls with literal arguments, so it sets the same layout
+    /// The body makes a fixed sequence of calls with fixed arguments, so it sets the same layout
     /// every time it runs. Entries that share a key carry no index, so their order within the key's
     /// group is what tells them apart. For example, the two identical "13X" entries of p00 differ
     /// only by position.
@@ -91,69 +92,16 @@
       Rtf ("p02", "13X", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       Rtf ("p02", "15X", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
-      // p03 keeps seven text specs and replaces the last four with the same right-aligned numeric
-      // pattern in braces. p04, p05 and p06 follow this same shape of seven text entries and then
-      // four numeric ones.
-      Rtf ("p03", "2X",  Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf ("p03", "9X",  Fonts.Arial8, Alignment.Left,   true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      // "24Z" is the only spec here that ends in Z rather than X. p06 repeats it, while p04 and
-      // p05 use "18X" in this position.
-      Rtf ("p03", "24Z", Fonts.Arial8, Alignment.Left,   true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf ("p03", "3X",  Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf ("p03", "2X",  Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf ("p03", "6X",  Fonts.Arial8, Alignment.Left,   true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf ("p03", "11X", Fonts.Arial8, Alignment.Justify, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      // The text in braces has three sections separated by semicolons, as in a .NET custom numeric
-      // format: positive values, then negative values with a literal leading minus, then zero as a
-      // single space. Read that way, 0 prints as a blank rather than 0.00, and a nonzero value
-      // shows two decimals. For example, 12.5 ends in 12.50, and -12.5 gets a leading minus.
-      Rtf ("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Right,  true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf ("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Right,  true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf ("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Right,  true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf ("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Right,  true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      // p03 to p06 share one shape of seven text entries and then four numeric ones. They differ
+      // only in the spec of the third entry, in the boolean argument of the first six entries and
+      // in the colour. "24Z" is the only spec in this report that ends in Z rather than X.
+      RegisterAmountRow ("p03", "24Z", true,  KnownColor.Black);
+      RegisterAmountRow ("p04", "18X", false, KnownColor.DarkGreen);
+      RegisterAmountRow ("p05", "18X", false, KnownColor.DarkBlue);
+      RegisterAmountRow ("p06", "24Z", true,  KnownColor.Purple);
 
-      // p04 is drawn in DarkGreen. Its first six entries pass false for the boolean argument,
-      // while the seventh ("11X") and the four numeric entries pass true. p03 and p06 pass true
-      // throughout.
-      Rtf ("p04", "2X",  Fonts.Arial8, Alignment.Center, false, KnownColor.DarkGreen, KnownColor.DarkGreen, KnownColor.White);
-      Rtf ("p04", "9X",  Fonts.Arial8, Alignment.Left,   false, KnownColor.DarkGreen, KnownColor.DarkGreen, KnownColor.White);
-      Rtf ("p04", "18X", Fonts.Arial8, Alignment.Left,   false, KnownColor.DarkGreen, KnownColor.DarkGreen, KnownColor.White);
-      Rtf ("p04", "3X",  Fonts.Arial8, Alignment.Center, false, KnownColor.DarkGreen, KnownColor.DarkGreen, KnownColor.White);
-      Rtf ("p04", "2X",  Fonts.Arial8, Alignment.Justify, false, KnownColor.DarkGreen, KnownColor.DarkGreen, KnownColor.White);
-      Rtf ("p04", "6X",  Fonts.Arial8, Alignment.Left,   false, KnownColor.DarkGreen, KnownColor.DarkGreen, KnownColor.White);
-      Rtf ("p04", "11X", Fonts.Arial8, Alignment.Justify, true, KnownColor.DarkGreen, KnownColor.DarkGreen, KnownColor.White);
-      Rtf ("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Right,  true, KnownColor.DarkGreen, KnownColor.DarkGreen, KnownColor.White);
-      Rtf ("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Right,  true, KnownColor.DarkGreen, KnownColor.DarkGreen, KnownColor.White);
-      Rtf ("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Right,  true, KnownColor.DarkGreen, KnownColor.DarkGreen, KnownColor.White);
-      Rtf ("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Right,  true, KnownColor.DarkGreen, KnownColor.DarkGreen, KnownColor.White);
-
-      // p05 matches p04 entry for entry, in spec, alignment and flag, with DarkBlue in place of
-      // DarkGreen.
-      Rtf ("p05", "2X",  Fonts.Arial8, Alignment.Center, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-      Rtf ("p05", "9X",  Fonts.Arial8, Alignment.Left,   false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-      Rtf ("p05", "18X", Fonts.Arial8, Alignment.Left,   false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-      Rtf ("p05", "3X",  Fonts.Arial8, Alignment.Center, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-      Rtf ("p05", "2X",  Fonts.Arial8, Alignment.Justify, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-      Rtf ("p05", "6X",  Fonts.Arial8, Alignment.Left,   false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-      Rtf ("p05", "11X", Fonts.Arial8, Alignment.Justify, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-      Rtf ("p05", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Right,  true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-      Rtf ("p05", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Right,  true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-      Rtf ("p05", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Right,  true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-      Rtf ("p05", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Right,  true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-      
-      // p06 copies p03's specs, alignments and flags, including "24Z", but uses Purple instead of
-      // Black.
-      Rtf ("p06", "2X",  Fonts.Arial8, Alignment.Center, true, KnownColor.Purple, KnownColor.Purple, KnownColor.White);
-      Rtf ("p06", "9X",  Fonts.Arial8, Alignment.Left,   true, KnownColor.Purple, KnownColor.Purple, KnownColor.White);
-      Rtf ("p06", "24Z", Fonts.Arial8, Alignment.Left,   true, KnownColor.Purple, KnownColor.Purple, KnownColor.White);
-      Rtf ("p06", "3X",  Fonts.Arial8, Alignment.Center, true, KnownColor.Purple, KnownColor.Purple, KnownColor.White);
-      Rtf ("p06", "2X",  Fonts.Arial8, Alignment.Justify, true, KnownColor.Purple, KnownColor.Purple, KnownColor.White);
-      Rtf ("p06", "6X",  Fonts.Arial8, Alignment.Left,   true, KnownColor.Purple, KnownColor.Purple, KnownColor.White);
-      Rtf ("p06", "11X", Fonts.Arial8, Alignment.Justify, true, KnownColor.Purple, KnownColor.Purple, KnownColor.White);
-      Rtf ("p06", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Right,  true, KnownColor.Purple, KnownColor.Purple, KnownColor.White);
-      Rtf ("p06", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Right,  true, KnownColor.Purple, KnownColor.Purple, KnownColor.White);
-      Rtf ("p06", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Right,  true, KnownColor.Purple, KnownColor.Purple, KnownColor.White);
-      Rtf ("p06", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Right,  true, KnownColor.Purple, KnownColor.Purple, KnownColor.White);
+      // The same four keys, in the order in which they get their row formatting and borders below.
+      string[] amountRows = { "p03", "p04", "p05", "p06" };
 
       // These two calls take no row key, unlike every other call in this method. They come after
       // all Rtf registrations and before any per-key formatting.
@@ -186,10 +134,8 @@
       // 0, 0, 2, 2.
       FormatRow ("p01", 2, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
       FormatRow ("p02", 1, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
-      FormatRow ("p03", 4, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
-      FormatRow ("p04", 4, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
-      FormatRow ("p05", 4, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
-      FormatRow ("p06", 4, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
+      foreach (string key in amountRows)
+        FormatRow (key, 4, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
       
       // Each p key from p01 to p06 gets a top and bottom border pair with 11 in the second
       // position. That matches the number of Rtf entries registered per p key. p01 and p02 pass 3
@@ -200,19 +146,38 @@
       TopBorder ("p02", 0, 11, 1, 3, KnownColor.Black);
       BottomBorder ("p02", 0, 11, 1, 3, 0, KnownColor.Black);
       
-      // p03 to p06 pass identical border and FormatRow arguments, so these four keys differ from
-      // one another only in their Rtf entries: specs, colours and flags.
-      TopBorder ("p03", 0, 11, 1, 2, KnownColor.Black);
-      BottomBorder ("p03", 0, 11, 1, 2, 0, KnownColor.Black);
-      
-      TopBorder ("p04", 0, 11, 1, 2, KnownColor.Black);
-      BottomBorder ("p04", 0, 11, 1, 2, 0, KnownColor.Black);
-      
-      TopBorder ("p05", 0, 11, 1, 2, KnownColor.Black);
-      BottomBorder ("p05", 0, 11, 1, 2, 0, KnownColor.Black);
-      
-      TopBorder ("p06", 0, 11, 1, 2, KnownColor.Black);
-      BottomBorder ("p06", 0, 11, 1, 2, 0, KnownColor.Black);
+      // p03 to p06 share their border and FormatRow arguments, so these four keys differ from one
+      // another only in what they pass to RegisterAmountRow.
+      foreach (string key in amountRows)
+      {
+        TopBorder (key, 0, 11, 1, 2, KnownColor.Black);
+        BottomBorder (key, 0, 11, 1, 2, 0, KnownColor.Black);
+      }
+    }
+
+    /// <summary>
+    /// Registers the eleven entries of one of the rows p03 to p06: seven text entries, then four
+    /// numeric ones. firstSixFlag is the boolean argument of the first six entries only; the
+    /// seventh entry and the numeric ones always pass true.
+    /// </summary>
+    private void RegisterAmountRow (string key, string thirdSpec, bool firstSixFlag, KnownColor color)
+    {
+      // The text in braces has three sections separated by semicolons, as in a .NET custom numeric
+      // format: positive values, then negative values with a literal leading minus, then zero as a
+      // single space. Read that way, 0 prints as a blank rather than 0.00, and a nonzero value
+      // shows two decimals. For example, 12.5 ends in 12.50, and -12.5 gets a leading minus.
+      const string amountSpec = "{###### ### ##0.00;-###### ### ##0.00; }";
+
+      Rtf (key, "2X",  Fonts.Arial8, Alignment.Center, firstSixFlag, color, color, KnownColor.White);
+      Rtf (key, "9X",  Fonts.Arial8, Alignment.Left,   firstSixFlag, color, color, KnownColor.White);
+      Rtf (key, thirdSpec, Fonts.Arial8, Alignment.Left, firstSixFlag, color, color, KnownColor.White);
+      Rtf (key, "3X",  Fonts.Arial8, Alignment.Center, firstSixFlag, color, color, KnownColor.White);
+      Rtf (key, "2X",  Fonts.Arial8, Alignment.Justify, firstSixFlag, color, color, KnownColor.White);
+      Rtf (key, "6X",  Fonts.Arial8, Alignment.Left,   firstSixFlag, color, color, KnownColor.White);
+      Rtf (key, "11X", Fonts.Arial8, Alignment.Justify, true, color, color, KnownColor.White);
+
+      for (int i = 0; i < 4; i++)
+        Rtf (key, amountSpec, Fonts.Arial8, Alignment.Right, true, color, color, KnownColor.White);
     }
   }
 }
